After the user confirms the icon dialog, IconFile can hold a path such as %SystemRoot%\System32\shell32.dll, which ordinary file calls cannot open. IconFile should come back as a usable path with environment variables resolved. Files whose real names contain percent signs must still come back correctly.

On success the dialog copies the text of fileNameBuilder straight into iconFile. The shell picker is known to give system icon libraries in unexpanded form, with %SystemRoot% at the front, and it can also return an initial value of that form untouched. IconFile is described as the path of the icon file, but .NET file calls treat the percent signs as literal characters, so a caller who opens the result gets a missing file unless they think to expand it themselves.

The value is best resolved where it arrives from the shell, because every reader of the property then gets the same usable path. Expanding in the getter would also alter a value that a caller has only just set, and would make a cancelled dialog appear to change it. If only the confirmed result is converted, a path that was set stays as given until the user clicks OK. The index needs no treatment and is stored as before.

Blind expansion has one trap: percent signs are legal in Windows file names. If the returned text already names an existing file, I keep it. Otherwise I expand it with Environment.ExpandEnvironmentVariables, which leaves unknown variables and plain names as they are. With SystemRoot set to C:\Windows, a result of %SystemRoot%\System32\shell32.dll is stored verbatim today and becomes C:\Windows\System32\shell32.dll. An existing file C:\icons\%TEMP%\app.ico is stored unchanged both today and afterwards, whereas unconditional expansion would break it.

Callers that save IconFile will notice that they now save a machine-specific path instead of the variable form, so the property's description should say so. Tests should pin down the expanded system path, an existing file with percent signs in its name, a bare name such as shell32.dll that passes through unchanged, and a cancelled dialog that leaves a value containing variables alone. The modal picker makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -34,7 +34,9 @@
 		#region IconFile
 
 		/// <summary>
-		/// Gets or sets the path of the icon file without index 
+		/// Gets or sets the path of the icon file without index. When the user confirms the dialog,
+		/// environment variables in the chosen path are expanded, so the path is specific to this
+		/// machine. A path set here is kept as given until then.
 		/// </summary>
 		[Browsable(true)]
 		[ResDescription("SelectIconDialog_IconFile")] 
@@ -97,12 +99,29 @@
 			if (1 != NativeMethods.PickIconDlg(hWndOwner, fileNameBuilder, FileNameBufferSize, ref nIconIndex))
 				return false;
 
-			iconFile = fileNameBuilder.ToString();
+			iconFile = ResolvePickedFile(fileNameBuilder.ToString());
 			iconIndex = nIconIndex;
 
 			return true;
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Expands environment variables in a path returned by the shell, for example
+		/// %SystemRoot%\System32\shell32.dll, which file APIs do not resolve.
+		/// </summary>
+		private static string ResolvePickedFile(string pickedFile)
+		{
+			// Percent signs are legal in file names, so a path that exists as it stands is kept.
+			if (System.IO.File.Exists(pickedFile))
+				return pickedFile;
+
+			return Environment.ExpandEnvironmentVariables(pickedFile);
+		}
+
+		#endregion
 	}
 }
